URI templates give callers no say in how an argument is written. A DateTime always goes out in the full round-trip form, and other values use their plain text. A template such as `orders/{day:yyyy-MM-dd}` silently yields an empty segment, and `day` is reported as unused. Many services expect a short date, a padded number or a compact Guid, so callers must turn values into strings beforehand.

Let a placeholder carry an optional .NET format after a colon, independent of the machine's culture. Placeholders without a format, and arguments whose own names contain a colon, must behave as they do now.

The substitution callback in SubstituteTemplates takes everything between the braces as the argument name and looks it up in the dictionary. If it finds a value, it writes a DateTime with the "O" format and everything else through ToString, with null becoming an empty string. If it finds nothing, it returns an empty string. The template author has no way to say how a value should look.

The awkward part is what happens when someone tries. The pattern accepts any character except a closing brace, so `{day:yyyy-MM-dd}` is matched, but the lookup asks for an argument literally called `day:yyyy-MM-dd`. That normally misses, so the placeholder vanishes without complaint. The name is also never taken out of remainingArguments, so `day` comes back as unused and whatever consumes that list probably treats it as something to send another way.

Take the template `orders/{day:yyyy-MM-dd}` with `day` set to midnight on 5 March 2024. Under the present code the result is `orders/` and `day` is still among the unused arguments. With the format understood, the result is `orders/2024-03-05` and `day` counts as used. The plain `orders/{day}` gives `orders/2024-03-05T00:00:00.0000000` both before and after, because the default for a DateTime does not move.

The colon is the natural separator, since .NET composite formatting and string interpolation both use it and this code already targets people who write those. The obvious shortcut is to split the name and format inside the regular expression with a second group. I decide against that because it would change the meaning of a placeholder whose argument name really does contain a colon. That works today, since the whole text is the key, and I have no reason to break it.

So the lookup becomes two steps in a small helper, TryResolvePlaceholder. It first tries the entire placeholder text as a name, exactly as now, with no format. Only when that misses does it split at the colon and try the left part. A dictionary that holds `a:b` keeps feeding `{a:b}`, even if it also holds `a`. The helper hands back the name that actually matched, and this matters because the callback removes that name from remainingArguments; removing the raw placeholder text would leave the argument wrongly reported as unused.

The split has to happen at the first colon, not the last. Time formats contain colons themselves, and `{at:HH:mm}` must mean the argument `at` with the format `HH:mm`. The reverse limitation is that an argument whose name contains a colon cannot also take a format. That seems acceptable, as such names are odd and keep the behaviour they have.

Writing the value moves into FormatArgument. When there is a non-empty format and the value implements IFormattable, it is formatted with the invariant culture. That one interface covers dates, numbers, Guid and enums, so I need no case per type. The invariant culture is deliberate: a URI is read by a machine, and `{price:0.00}` with 2.5 should give `2.50` everywhere rather than a comma on some hosts. The unformatted path keeps its plain ToString call, culture and all, because changing it would alter what existing templates produce.

A few values do not fit the formatted path. Null stays empty with or without a format. A string, or any type that is not IFormattable, ignores the format and is written as it is, which is also how composite formatting treats it. A trailing colon with nothing after it, as in `{day:}`, is read as no format, so a DateTime still gets "O" there rather than the general date pattern an empty format would select. If the argument does not exist under either reading, the placeholder is still replaced by an empty string.

A format the type rejects makes its ToString throw a FormatException, and I let that reach the caller. Swallowing it would bring back the same silent gap in the URI that makes the present behaviour hard to notice. A template in routing style, say `{id:int}`, is also read as a format and not as a type constraint. Such a placeholder already fails to resolve to `id` today, so no working template is lost, but the documentation on the method should make it clear that the part after the colon is a format.

Query escaping needs no new code, because it runs on the result after substitution. Take `slots?at={at:HH:mm}` with a time of 09:05. Today the placeholder becomes empty, the value pattern in the query expression requires at least one character, and the pair does not match. With the format applied, the text is `slots?at=09:05` before escaping and `slots?at=09%3A05` after it. I add this to the comment there, since a colon inside a time is the case where a reader would wonder.

The same ordering leaves one limit in place. Values are recognised only up to the next question mark or ampersand, so a format that writes either of those as a literal splits its own value, just as a string argument containing them does now. I leave that alone, as it concerns how the query is parsed and not how a value is formatted.

The separator gets a named constant beside the regex group names, and System.Globalization has to be imported for CultureInfo. The overview comment at the top speaks only of name placeholders, so it needs to mention the new form as well. SubstituteTemplates keeps its signature, so callers compile unchanged. The one visible difference is for templates holding a colon placeholder that used to come out empty: they now receive the formatted value, and the argument leaves the unused set.

Tests should pin the two examples above, including the contents of unusedArguments, plus `{day}` staying in round-trip form. I would also cover an argument named with a colon winning over the split reading, the same argument used twice as in `{day:yyyy}/{day:MM}`, a string with a format, a null with a format, and `{day:}`. A numeric format run under a culture with a decimal comma would guard the invariant choice, and a missing argument with a format should still leave an empty string.

@@ -1,12 +1,14 @@
 /*
  * String helpers for building request URIs: they append and prepend path segments and fill {name}
- * placeholders from an argument dictionary. SubstituteTemplates also reports which arguments no
- * placeholder used, and then percent-escapes query values through EscapeQueryParameters.
+ * or {name:format} placeholders from an argument dictionary. SubstituteTemplates also reports
+ * which arguments no placeholder used, and then percent-escapes query values through
+ * EscapeQueryParameters.
  */
 using MiroNor.Common.Annotations;
 using MiroNor.Common.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -23,6 +25,15 @@
 			return @this[@this.Length - 1] == '/' ? @this : @this + "/";
 		}
 
+		/// <summary>
+		/// Fills the placeholders of a URI template from the given arguments.
+		/// </summary>
+		/// <remarks>
+		/// A placeholder is either {name} or {name:format}. The format is a standard or custom .NET
+		/// format string, e.g. {day:yyyy-MM-dd}, {number:D6} or {id:N}, and is applied with the
+		/// invariant culture. It is ignored for values that do not support formatting, such as
+		/// strings; a format the value rejects raises a <see cref="FormatException"/>.
+		/// </remarks>
 		public static void SubstituteTemplates([NotNull] this string template,
 			IDictionary<string, object> arguments, out string result, out IReadOnlyDictionary<string, object> unusedArguments)
 		{
@@ -36,19 +47,16 @@
 			}
 
 			var remainingArguments = arguments.Clone();
-			// A placeholder with no matching argument becomes an empty string; a DateTime is
-			// written in round-trip "O" format and a null value as empty.
-			result = Regex.Replace(template, @"{(?<argName>[^}]+)}", m =>
+			// A placeholder with no matching argument becomes an empty string, whether or not it
+			// carries a format.
+			result = Regex.Replace(template, @"{(?<placeholder>[^}]+)}", m =>
 			{
-				string argName = m.Groups["argName"].Value;
-				if (arguments.TryGetValue(argName, out object argValue))
+				string placeholder = m.Groups["placeholder"].Value;
+				if (TryResolvePlaceholder(placeholder, arguments,
+					out string argName, out string format, out object argValue))
 				{
 					remainingArguments.Remove(argName);
-					return argValue switch
-					{
-						DateTime dt => dt.ToString("O"),
-						_ => argValue?.ToString() ?? String.Empty
-					};
+					return FormatArgument(argValue, format);
 				}
 
 				return String.Empty;
@@ -56,7 +64,8 @@
 			unusedArguments = remainingArguments;
 
 			// Escaping runs after substitution, e.g. "items/{id}?q={term}" with id 5 and term "a
-			// b" gives "items/5?q=a%20b".
+			// b" gives "items/5?q=a%20b". Formatted values are escaped too: "slots?at={at:HH:mm}"
+			// with the time 09:05 gives "slots?at=09%3A05".
 			result = EscapeQueryParameters(result);
 		}
 
@@ -95,6 +104,11 @@
 			return $"{prepend}/{relativeUri}";
 		}
 
+		/// <summary>
+		/// Stands between the argument name and the optional format in a template placeholder.
+		/// </summary>
+		private const char PlaceholderFormatSeparator = ':';
+
 		private const string SubstituteQueryParameterNameRegexGroup = "name";
 		private const string SubstituteQueryParameterValueRegexGroup = "value";
 
@@ -104,6 +118,47 @@
 		/// </summary>
 		private static readonly string SubstituteQueryParametersRegex =
 			$@"[?&](?<{SubstituteQueryParameterNameRegexGroup}>[\w\.]+)=(?<{SubstituteQueryParameterValueRegexGroup}>[^?&]+)";
+
+		/// <summary>
+		/// Finds the argument that a placeholder refers to, together with the format it asks for.
+		/// The format is null when the placeholder has none.
+		/// </summary>
+		private static bool TryResolvePlaceholder(string placeholder, IDictionary<string, object> arguments,
+			out string argName, out string format, out object argValue)
+		{
+			// The whole text is tried as a name first, so an argument whose own name contains the
+			// separator is still found.
+			argName = placeholder;
+			format = null;
+			if (arguments.TryGetValue(argName, out argValue))
+				return true;
+
+			// Only the first separator counts, so "at:HH:mm" is the argument "at" with the format
+			// "HH:mm".
+			int separatorIndex = placeholder.IndexOf(PlaceholderFormatSeparator);
+			if (separatorIndex == -1)
+				return false;
+
+			argName = placeholder.Substring(0, separatorIndex);
+			format = placeholder.Substring(separatorIndex + 1);
+			return arguments.TryGetValue(argName, out argValue);
+		}
+
+		/// <summary>
+		/// Writes an argument value as text. Without a format a DateTime is written in round-trip
+		/// "O" format; a null value is always empty.
+		/// </summary>
+		private static string FormatArgument(object argValue, string format)
+		{
+			if (!String.IsNullOrEmpty(format) && argValue is IFormattable formattable)
+				return formattable.ToString(format, CultureInfo.InvariantCulture);
+
+			return argValue switch
+			{
+				DateTime dt => dt.ToString("O"),
+				_ => argValue?.ToString() ?? String.Empty
+			};
+		}
 
 		private static string EscapeQueryParameters(string url)
 		{
